Picking card files in the ticket folder lowercases every file name and then does a culture-dependent prefix check, which hides a simple rule. State the rule plainly: a name literally starting with card_, in any letter case, is a card, whatever the machine's regional settings.

The selection in Process takes each path from Directory.GetFiles, strips the folder, calls ToLower on the name and then StartsWith("card_"). Both calls use the current culture. ToLower is there only to get a case-insensitive match, and a comment after the query has to explain that. The code allocates a lowered copy of each name and leaves the reader to work out that the copy serves no other purpose.

I want the comparison itself to say that case does not matter, so I use the StartsWith overload that takes a StringComparison, with OrdinalIgnoreCase. CurrentCultureIgnoreCase would stay closer to today's linguistic matching, but a fixed ASCII marker in a file name is not language text, and its meaning should not depend on regional settings. Swapping ToLower for ToLowerInvariant would fix only half of that, because the one-argument StartsWith would still be cultural. I put the test in a small private IsCardFile next to the other helpers, so the query reads as a sentence and the remark about case sits beside the comparison. The comment in Process keeps only its point about subfolders.

For CARD_7.xml, the present lines lower it to card_7.xml and accept it; the new lines accept the name as it stands. For scorecard_7.xml both give false, since the prefix is not at the start. The one difference is in exotic names: a soft hyphen inside the prefix is normally ignored by a linguistic comparison, so such a name can pass today, while an ordinal comparison rejects it. That is the literal rule I want, and such names are improbable for card files.

The query still ends in ToArray, so the list is fixed before the loop begins, and the order from GetFiles is untouched. The module is bound by type in Tele2Module, and a private static method does not affect that. A test should pin down that card_1.xml and CARD_7.xml are picked up while scorecard_7.xml and card7.xml are left alone, ideally also under a non-English current culture.

@@ -80,12 +80,11 @@
         {
           // obtaining all successfully processed card files
           string[] sourceFiles = Directory.GetFiles(_setting.TicketPath)
-            .Where(x => Path.GetFileName(x).ToLower().StartsWith("card_"))
+            .Where(IsCardFile)
             .ToArray();
 
           // GetFiles is not recursive, so files already moved into the Processed or
-          // ProcessingError subfolders are not read again. ToLower makes the prefix test
-          // case-insensitive, so CARD_7.xml also matches.
+          // ProcessingError subfolders are not read again.
           foreach (var sourceFile in sourceFiles)
           {
             // A cancellation raised here is caught below and stops the remaining cards. Cards
@@ -295,6 +294,16 @@
     #region Вспомогательные методы
 
     /// <summary>
+    /// A card file is recognised by the card_ prefix of its own name; the folder part is ignored.
+    /// The comparison is ordinal and ignores case, so CARD_7.xml also matches.
+    /// </summary>
+    private static bool IsCardFile(string path)
+    {
+      var fileName = Path.GetFileName(path);
+      return fileName.StartsWith("card_", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Both paths are made absolute first, so .. segments are resolved before the comparison.
     /// </summary>
     private static bool IsPathInsideDirectory(string baseDirectory, string path)
